Opening the setup screen does more work than it needs to, and much of it happens while the view is watching. The display list and the menu list are first published empty and then filled one item at a time, so any bound view redraws once per item instead of once per list. The menu scan also looks up the same data folder and builds a fresh XML serializer for every slot it visits, and applying changes builds a new serializer for every menu it writes. Opening and applying should do each of these only once, with the same lists and files as today.

GetSettings runs every time the "gotosettings" message arrives, so it is the path taken each time the setup window opens. Today it assigns `this.DisplayDevices = new ObservableCollection<DisplayDevice>()` and then calls `this.DisplayDevices.Add` inside the loop over `screenDevices`. Because the empty collection is already assigned to the bound property, the view hears PropertyChanged for the empty list and then one CollectionChanged for every device. It then regenerates its items each time. The menu list follows the same pattern: `this.MenuSetups` is set to an empty collection and each file that deserialises is appended with `this.MenuSetups.Add`.

The menu loop also repeats work that does not depend on the slot. `configDirName` is built inside the `for (int i = 1; i < 10; i++)` loop, so `Environment.GetFolderPath` and `Path.Combine` run nine times per opening even though the result never changes. For every file that exists, a new `XmlSerializer(typeof(MainViewModel.InstallInfo))` is constructed. The framework probably reuses the generated serialisation assembly for this constructor form, but each construction still resolves the type mapping and goes through the framework's lookup. It is needless work repeated per file. ApplyMenuChanges has the same per-entry construction in its write loop.

My plan is to build each list in a plain `List<T>` and publish it once with the `ObservableCollection` constructor that takes a sequence. The file already uses that constructor for `Screens`, with `Screen.AllScreens`. For the devices I can size the list from `screenDevices.Count`. The folder path moves above the slot loop. The serializer becomes a single local per method.

I considered a static serializer field shared by both methods. I prefer a local created on first use. A static field would be built in the type initialiser or in a field initialiser, and a failure there would surface far from the file being read. Today a failing constructor is caught by the inner `try` and logged as "Error getting menu configuration file" for that file. With the lazy local, the `if (deserializer == null)` check sits inside that same inner `try`, so a failure is still logged per file and the next slot gets another attempt. In ApplyMenuChanges the same pattern keeps the constructor inside the per-entry `try`, and "Error updating menu configuration file" is still logged per entry. I also considered wrapping the whole refill in some kind of notification suppression. That would need a custom collection type. Building a list and publishing it once gets the same result with types the file already uses.

Here is one example: a machine where the display configuration returns three devices and only InstallInfo.xml and InstallInfo_3.xml exist. Under the present lines, opening the window raises one PropertyChanged and three CollectionChanged events for `DisplayDevices`. It raises one PropertyChanged and two CollectionChanged events for `MenuSetups`, resolves the common application data folder nine times, and constructs two serializers. Under the new lines there is one PropertyChanged per list with three and two items already in place, one folder lookup, and one serializer. The contents are identical: device numbers 1, 2 and 3 in dictionary order, and menu entries with `MenuNumber` 1 and 3. Applying those two entries today constructs two serializers. Afterwards it constructs one, and it writes the same two files with the same trimmed `MenuId`.

Reusing one XmlSerializer after a Deserialize call has thrown is safe. The serializer keeps no per-call state, so a corrupt InstallInfo_2.xml does not affect reading InstallInfo_3.xml. The slot bounds, the file name format and the order of entries all stay exactly as they are, so the files MainViewModel probably reads at startup are unaffected.

There is one observable difference. Today `MenuSetups` is replaced with an empty collection before the scan starts. With the new lines it is replaced only after the loop finishes. If something escaped to the outer catch partway through, the property would keep its previous value instead of being empty or half-filled. Inside the loop only `Path.Combine`, `File.Exists` and the already guarded file reading remain. `File.Exists` reports failures as false rather than throwing. The folder lookup now happens before the loop, so in practice the list is always replaced. `DisplayDevices` is likewise assigned after its loop, but nothing in that loop throws beyond object construction.

The null guard at the top of ApplyMenuChanges still works, because `MenuSetups` is still null until the first successful GetSettings. Nothing else in the file has to change. The `List<T>` type comes from `System.Collections.Generic`, which is already imported.

A test should open the settings with a fixture folder holding slot files 1 and 3 plus a corrupt slot 2. It should assert that `MenuSetups` holds exactly the entries for 1 and 3 in that order, and that a single CollectionChanged-free PropertyChanged is raised for `MenuSetups`. A second check should confirm that ApplyMenuChanges round-trips those entries into byte-identical files, so the shared serializer has not changed the output. A third should confirm that the three device entries keep `DeviceNunber` values 1 through 3.

I am keeping the comments that describe behaviour accurate. The slot-range and gap comments stay in front of the loop they describe. A short note says the lists are published once, and another says why the serializer is created inside the per-file `try`.

@@ -148,7 +148,9 @@
 
                 DisplayConfiguration displayConfiguration = new DisplayConfiguration();
                 Dictionary<string, string> screenDevices = displayConfiguration.GetScreenDevices();
-                this.DisplayDevices = new ObservableCollection<DisplayDevice>();
+                // The list is filled before it is published, so bound views refresh once
+                // rather than once per device.
+                List<DisplayDevice> displayDevices = new List<DisplayDevice>(screenDevices.Count);
                 // Device numbers start at 1 and follow the order the display configuration
                 // returns, not the Windows screen index.
                 int deviceNumber = 1;
@@ -161,20 +163,25 @@
                         DeviceDescription = entry.Value
                     };
 
-                    this.DisplayDevices.Add(displayDevice);
+                    displayDevices.Add(displayDevice);
                     deviceNumber++;
                 }
+
+                this.DisplayDevices = new ObservableCollection<DisplayDevice>(displayDevices);
 
                 // Screen.AllScreens is captured once; monitors plugged in or removed later are not
                 // reflected until the next "gotosettings".
                 this.Screens = new ObservableCollection<Screen>(Screen.AllScreens);
 
-                this.MenuSetups = new ObservableCollection<MenuSetup>();
+                // Menus are collected first and published once after the scan, like DisplayDevices.
+                List<MenuSetup> menuSetups = new List<MenuSetup>();
+                // The folder and the serializer are the same for every slot, so they are set up once.
+                string configDirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SelnoNia\ZalroDex");
+                XmlSerializer deserializer = null;
                 // Only menu slots 1 to 9 are read; a file for slot 10 or above is never listed
                 // here.
                 for (int i = 1; i < 10; i++)
                 {
-                    string configDirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SelnoNia\ZalroDex");
                     // Slot 1 uses the bare name InstallInfo.xml and later slots add a suffix, e.g.
                     // slot 3 gives InstallInfo_3.xml. This must match the naming in MainViewModel
                     // and ApplyMenuChanges.
@@ -190,7 +197,13 @@
                             {
                                 // Reads the same InstallInfo type MainViewModel writes, so a change to
                                 // that class changes the file format both classes read.
-                                XmlSerializer deserializer = new XmlSerializer(typeof(MainViewModel.InstallInfo));
+                                // Created on first use inside the try, so a failure is still logged
+                                // for the file being read.
+                                if (deserializer == null)
+                                {
+                                    deserializer = new XmlSerializer(typeof(MainViewModel.InstallInfo));
+                                }
+
                                 var installInfo = (MainViewModel.InstallInfo)deserializer.Deserialize(textReader);
                                 MenuSetup menuSetup = new MenuSetup()
                                 {
@@ -198,7 +211,7 @@
                                     MenuId = installInfo.MenuId
                                 };
 
-                                this.MenuSetups.Add(menuSetup);
+                                menuSetups.Add(menuSetup);
                             }
                         }
                         catch (Exception ex)
@@ -208,6 +221,8 @@
                         }
                     }
                 }
+
+                this.MenuSetups = new ObservableCollection<MenuSetup>(menuSetups);
             }
             catch (Exception ex)
             {
@@ -249,7 +264,8 @@
                 }
             }
 
-            // Now write out new menu settings
+            // Now write out new menu settings; one serializer is shared by all entries.
+            XmlSerializer serializer = null;
             foreach (MenuSetup menuSetup in this.MenuSetups)
             {
                 // The file name comes from MenuNumber, so two entries with the same number write
@@ -261,7 +277,11 @@
                     TextWriter textWriter = new StreamWriter(configFileName);
                     using (textWriter)
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(MainViewModel.InstallInfo));
+                        if (serializer == null)
+                        {
+                            serializer = new XmlSerializer(typeof(MainViewModel.InstallInfo));
+                        }
+
                         var installInfo = new MainViewModel.InstallInfo
                         {
                             MenuId = menuSetup.MenuId.Trim()
